Loading the test property and help-text maps damages the folder it works in. The helper writes its two XML files over whatever stands at those paths and deletes them after the read, so real map files already there are lost after one test run. If the second file cannot be written, the first stays behind with test content. Both paths should end up as they were found: a file that was there comes back byte for byte, and one that was not is gone, also when loading fails. A test should pin this down.

LoadMaps has to place two XML files at fixed names, because the code it exercises looks for them there. At present it calls File.WriteAllText for the property map, then again for the help map, and only then enters a try block whose finally deletes both paths. That cleanup assumes both paths were empty beforehand, and nothing in the method checks this.

Two faults follow. The first is that File.WriteAllText replaces an existing file without complaint, and the finally then removes the replacement, so the earlier content is gone for good. The second is that both writes happen before the try. If the help map write throws, the finally never runs and the property map stays on disk with test content.

The first fault matters because HelpTextMap.xml is not a name chosen for the test; it is the name the part itself reads. The folder is probably that of the assembly under test, so a build that copies real maps into the output would put them at precisely these paths. Whether the build does so today still has to be checked, but the helper should not depend on the answer.

Take a folder where HelpTextMap.xml already holds `<HelpTextMaps />`. Under the present lines that text is overwritten with the Wavelength and Polarity entries, the two reads run, and File.Delete leaves no file at all. Under the new lines the bytes of `<HelpTextMaps />` are kept in memory, the test text is in place during the reads, and the same bytes are written back when the block ends. Where the folder has no such file, both versions finish with no file.

Now take the failing write. The property map is written, and the help map write throws, say because another process holds that file open. Today the exception leaves LoadMaps with the test's property map still on disk. With nested using statements the first file is already owned by a disposable object when the second one is constructed, so the exception unwinds through its Dispose and the property map path returns to its former state.

I put this into a small nested class, TemporaryFile, which remembers what stood at a path, writes the text, and undoes that in Dispose. The smaller alternative is to move both writes into the existing try and keep two byte arrays in locals. That works, but the finally then needs the same restore-or-delete decision twice, and a failure while restoring one file would skip the other. Nested using statements still dispose the outer object when the inner Dispose throws, and the class can be tested apart from the maps.

That last point counts, because LoadMaps is hard to test directly. Its own comment says the maps are read once per process, so a second call has no effect, and a test cannot rely on being the first caller. A test on real map paths would also put at risk the very files I want to protect. Testing the class on uniquely named files in the temp folder avoids both problems.

I considered renaming an existing file aside and moving it back afterwards. It would survive a killed process a little better, since the content would still be on disk under another name. But it brings a second file name that can itself collide, and a leftover from an aborted run would have to be recognised. Map files are small, so holding the bytes in memory is simpler. Neither way brings the original back by itself if the process dies halfway.

The copy has to be bytes and not text. File.ReadAllText followed by File.WriteAllText drops a UTF-8 byte order mark and turns an invalid byte such as 0xFF into the three bytes of the replacement character. A file restored that way could differ from the one found. File.ReadAllBytes and File.WriteAllBytes avoid the question of encoding. The file's time stamp does move, which I accept, because only the content is promised.

One gap remains. If a single write breaks off midway, the constructor throws before anyone holds the object, so that one path is not restored. I could catch this inside the constructor, but the likely cause is a full disk, where writing the old bytes back would probably fail as well and hide the first exception. The other file is still restored, and an open that is refused outright changes nothing at the path.

Inside LoadMaps the XML itself stays as it is; only its destination changes, from an argument of the write call to a local string. The two reads keep their order, and _mapsLoaded is still set only after both have returned. The tests that use the maps should therefore see the same entries as before. The header comment says that LoadMaps deletes the files, which is no longer the whole truth, so it has to change too.

The new test should cover three outcomes. A file with a byte order mark and a stray 0xFF must come back exactly, which a text-based copy would fail. A path with no file must be empty again afterwards, while both paths show the test text inside the block. And when a second file cannot be written, which I provoke with a path inside a folder that does not exist, the DirectoryNotFoundException must come through and the first file must still hold its original bytes.

@@ -6,7 +6,7 @@
  * configuration at a memory target, so tests can assert exact log lines. Dispose removes that
  * configuration and deletes the files the test wrote. Package writes a package info file beside
  * the infrastructure assembly and briefly swaps in a test package definition. LoadMaps writes both
- * map files, forces one read and deletes them.
+ * map files, forces one read and puts back whatever stood at their paths before.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +261,35 @@
         public override string GetString(string name, CultureInfo culture) { return name == "HelpWave" ? "Detection wavelength" : null; }
     }
 
+    /// <summary>
+    /// Puts a text file in place until Dispose, which gives back the bytes that stood at the path
+    /// before, or deletes the file if there was none.
+    /// </summary>
+    sealed class TemporaryFile : IDisposable
+    {
+        private readonly string _path;
+        /// <summary>
+        /// The former content, null if no file stood at the path. Kept as bytes, so that neither a
+        /// byte order mark nor the encoding is lost.
+        /// </summary>
+        private readonly byte[] _previous;
+
+        public TemporaryFile(string path, string text)
+        {
+            _path = path;
+            _previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            File.WriteAllText(path, text);
+        }
+
+        public void Dispose()
+        {
+            if (_previous == null)
+                File.Delete(_path);
+            else
+                File.WriteAllBytes(_path, _previous);
+        }
+    }
+
     private static void LoadMaps()
     {
         // The maps are read once per process, so writing and loading them again would have no
@@ -272,7 +301,7 @@
         string helpMap = Path.Combine(folder, "HelpTextMap.xml");
         // The UV map has one entry of each kind (property, bool, enum, string), two commands and
         // one ignored item. The "Empty" map has only an empty Properties section.
-        File.WriteAllText(propertyMap,
+        string propertyMapXml =
             "<PropertyMaps>" +
             "<PropertyMap><PackageKey>LC</PackageKey><UnitID>UV</UnitID>" +
             "<Properties><Property><DDK>Wavelength</DDK><CBM>method@Detector.Wavelength</CBM></Property></Properties>" +
@@ -286,27 +315,24 @@
             "<IgnoredItems><CBM>status@Serial</CBM></IgnoredItems>" +
             "</PropertyMap>" +
             "<PropertyMap><PackageKey>LC</PackageKey><UnitID>Empty</UnitID><Properties /></PropertyMap>" +
-            "</PropertyMaps>");
+            "</PropertyMaps>";
         // Wavelength's help comes from a resource. Polarity names a resource that does not resolve
         // and carries alternative text.
-        File.WriteAllText(helpMap,
+        string helpMapXml =
             "<HelpTextMaps><HelpTextMap><PackageKey>LC</PackageKey><UnitID>UV</UnitID><HelpTexts>" +
             "<HelpText><PropertyID>Wavelength</PropertyID><ResourceID>HelpWave</ResourceID><AltText /></HelpText>" +
             "<HelpText><PropertyID>Polarity</PropertyID><ResourceID>Missing</ResourceID><AltText>Signal polarity</AltText></HelpText>" +
-            "</HelpTexts></HelpTextMap></HelpTextMaps>");
-        try
+            "</HelpTexts></HelpTextMap></HelpTextMaps>";
+        // Real maps may stand at these paths. Both paths are restored even if the second write or
+        // a read fails.
+        using (new TemporaryFile(propertyMap, propertyMapXml))
+        using (new TemporaryFile(helpMap, helpMapXml))
         {
             // These two calls force both files to be read while they exist. The flag is set only
             // after both reads succeed.
             PropertyMapCreator.GetIgnoredItemList("LC", "UV");
             PropertyMapCreator.GetHelpTextMap(new Strings(), "LC", "UV");
             _mapsLoaded = true;
-        }
-        finally
-        {
-            // The files are deleted even if a read fails.
-            File.Delete(propertyMap);
-            File.Delete(helpMap);
         }
     }
 
@@ -698,6 +724,43 @@
         Assert.Equal(new[] { "x", "y" }, PropertyMapCreator.GetUnmappedItemList("LC", "None", new List<string> { "x", "y" }));
     }
 
+    [Fact]
+    public void TemporaryFile_GivesBackTheFormerFile_DeletesANewOne_AlsoWhenASecondFileCannotBeWritten()
+    {
+        string existing = Path.Combine(Path.GetTempPath(), "T080_" + Guid.NewGuid().ToString("N") + ".xml");
+        string missing = Path.Combine(Path.GetTempPath(), "T080_" + Guid.NewGuid().ToString("N") + ".xml");
+        // A byte order mark, "<a/>" and a byte that is not valid UTF-8: a copy made as text would
+        // change them.
+        byte[] former = { 0xEF, 0xBB, 0xBF, 0x3C, 0x61, 0x2F, 0x3E, 0xFF };
+        File.WriteAllBytes(existing, former);
+        try
+        {
+            using (new TemporaryFile(existing, "<Test />"))
+            using (new TemporaryFile(missing, "<Test />"))
+            {
+                Assert.Equal("<Test />", File.ReadAllText(existing));
+                Assert.Equal("<Test />", File.ReadAllText(missing));
+            }
+            Assert.Equal(former, File.ReadAllBytes(existing));
+            Assert.False(File.Exists(missing));
+
+            // The second path lies in a folder that does not exist, so its write throws. The first
+            // file is given back all the same.
+            Assert.Throws<DirectoryNotFoundException>(() =>
+            {
+                using (new TemporaryFile(existing, "<Test />"))
+                using (new TemporaryFile(Path.Combine(missing, "Map.xml"), "<Test />"))
+                {
+                }
+            });
+            Assert.Equal(former, File.ReadAllBytes(existing));
+        }
+        finally
+        {
+            File.Delete(existing);
+        }
+    }
+
     // ---- rules: send/receive commands and reports ----
 
     [Fact]
